An FSM can only change state right away. DoUpdate is given the elapsed time but just hands it to the current state, so a state that should give way after a few seconds has to keep its own countdown, and reset it by itself. Let a caller ask the machine for a change after a delay, counted in the time passed to DoUpdate. The waiting change should lapse when its state is left or entered again, give way to a newer request, be cancellable, and show its target. An unknown target is reported at the time of asking. Immediate changes stay as they are.

The machine receives time and does nothing with it. DoUpdate is a one-line forward of deltaTime to the current state, and Change acts on a name as soon as it is called, or right after the transition in progress. Nothing connects the two, so "go to this state in two seconds" has to be put together in each state that wants it: a field, a subtraction in the update, a comparison and a reset on entry. The reset is the piece most easily forgotten, because a state object lives on between visits.

The machine is the better owner, since it knows the one thing a countdown depends on, namely when the current state stops being current. I therefore add ChangeAfter, which takes a state name, a delay and the same reenter flag as Change. It stores the three values and returns. The unit is whatever DoUpdate is fed. PlayerMain passes Time.deltaTime, so there it is seconds, while a test that passes 1f can step through a delay exactly.

I considered reusing _pendingName with a time next to it, but that field means something else: a change to be carried out as soon as the running transition ends. Mixing the two would make an immediate change and a timed one overwrite each other, so the delayed change gets fields of its own. I also decided against a list of timers. One waiting change per machine covers a timeout, and the newest request replacing the older one is an easy rule to remember. A wall clock would be wrong too, because it would ignore whoever drives the updates.

The delay belongs to the state that is current, so it has to lapse in a transition. The place for that is between Exit and the assignment of the new state. Dropping it before Exit would let a request made by an exit action leak into the next state; dropping it after Enter would wipe out the request an enter action has just made, which is the most natural use of all. Entering the same state again goes through the same lines, so its countdown starts afresh. A Change to the current name with reenter false hits the continue above and leaves the countdown running, which is right because nothing was left.

Order matters in DoUpdate as well. If I subtracted deltaTime after the state's own update, a delay requested during that update would at once lose a tick that had passed before it was asked for. So I subtract first, then update the state, then see whether a change is waiting with no time left. When the state's update itself changes state, the old delay is already gone and cannot fire on top of that. A delay of zero or less is simply due at the end of the next check, which is the same DoUpdate if it was asked for inside the state's update.

Take a state whose enter action wants to move to "Init" after 2, with updates of 1f. Today the only request available is Change("Init"), which follows as soon as the enter action is done, before any update. With ChangeAfter("Init", 2f) the first DoUpdate(1f) leaves 1 and the state stays; the second leaves 0, the state still gets its update, and then the change runs. If something calls Change to another state after the first update, the waiting change is dropped and the second update only updates the new state.

A mistyped name should show up where it is written, not two seconds later inside an update. Change already reports an unknown name and returns, so I move that check into a small private method used by both, with the message unchanged. A rejected delayed request leaves an earlier waiting one alone.

Before firing, DoUpdate clears the waiting change. Otherwise an exit action that throws would leave it in place, and it would be tried again on every following update. Callers that never ask for a delay see no difference: the waiting name stays null, so DoUpdate only forwards the time as it does now. The comment on Change needs a sentence about the drop, since that is now part of what leaving a state does.

Tests should pin down the 2f case above, a delay asked for in an enter action surviving that entry, one asked for in an exit action being dropped, replacement by a newer request, CancelDelayedChange stopping the change while the state stays current, and DelayedStateName returning to null in each of these endings. One more should request a delay of 1f inside a state's update and check that the change comes with the next DoUpdate(1f), not the same one.

@@ -11,10 +11,17 @@
         private bool _changing;
         private string _pendingName;
         private bool _pendingReenter;
+        // The change that ChangeAfter has waiting; no name means none.
+        private string _delayedName;
+        private bool _delayedReenter;
+        private float _delayLeft;
 
         public string Name { get; set; }
 
         public string CurrentStateName => _currentName;
+
+        // The state a delayed change is going to, null when none is waiting.
+        public string DelayedStateName => _delayedName;
 
         // Without a name the state goes by its StateName.
         public void Add(FSMState state, string name = "")
@@ -36,14 +43,12 @@
 
         // Runs the exit actions of the current state, then the enter actions of the new one;
         // the current state is entered again unless reenter is false. A change asked for
-        // while a state is entering or exiting follows when that is done.
+        // while a state is entering or exiting follows when that is done. A delayed change
+        // still waiting is dropped once the exit actions have run.
         public void Change(string stateName, bool reenter = true)
         {
-            if (!_states.ContainsKey(stateName))
-            {
-                Log.Error($"FSM {Name}: no state {stateName}");
+            if (!CheckState(stateName))
                 return;
-            }
             _pendingName = stateName;
             _pendingReenter = reenter;
             if (_changing)
@@ -58,6 +63,7 @@
                     if (name == _currentName && !_pendingReenter)
                         continue;
                     _current?.Exit();
+                    CancelDelayedChange();
                     _current = _states[name];
                     _currentName = name;
                     _current.Enter();
@@ -70,7 +76,40 @@
             }
         }
 
-        public void DoUpdate(float deltaTime) => _current?.DoUpdate(deltaTime);
+        // Changes the state when the delay has passed, counted in the time given to DoUpdate.
+        // Only one change waits: a newer one takes its place, and it is dropped when
+        // the current state is left or entered again before that.
+        public void ChangeAfter(string stateName, float delay, bool reenter = true)
+        {
+            if (!CheckState(stateName))
+                return;
+            _delayedName = stateName;
+            _delayedReenter = reenter;
+            _delayLeft = delay;
+        }
+
+        public void CancelDelayedChange() => _delayedName = null;
+
+        private bool CheckState(string stateName)
+        {
+            if (_states.ContainsKey(stateName))
+                return true;
+            Log.Error($"FSM {Name}: no state {stateName}");
+            return false;
+        }
+
+        public void DoUpdate(float deltaTime)
+        {
+            // Counted before the state's update: a delay asked for in there starts in full.
+            if (_delayedName != null)
+                _delayLeft -= deltaTime;
+            _current?.DoUpdate(deltaTime);
+            if (_delayedName == null || _delayLeft > 0f)
+                return;
+            var name = _delayedName;
+            CancelDelayedChange();
+            Change(name, _delayedReenter);
+        }
 
         public void Invoke(string eventName, params object[] args) => _current?.Invoke(eventName, args);
     }
